When the iGyro target refuses a written value, the refusal vanishes: nothing is passed on and nothing is traced, so a failed write looks like one that never happened. A request to set a register to -1 is worse, because it is reported as successful although nothing is sent on.

Every rejected write on this target should reach the common rejection handling, and a request should only count as already satisfied when the register's current value is really known. The debug output should say which register and value a refused or failed write concerned, so the failure can be diagnosed.

The trouble starts in GetCurrentValue, which returns -1 for every address. Its callers read -1 as "no known current value", which is reasonable for a target that tracks only its identity and firmware registers. What is wrong is what the two callers then do with that answer: one drops an error because of it, and the other mistakes it for a real value.

OnValueRejected does all its work inside the test value != -1. Since the value is always -1, neither the three-argument overload nor the base method is ever called. Take a rejection of 5 at address 1: today the method looks up -1, skips the block and returns. The base class never learns that the device refused the write, and there is no trace either.

SetValue has the opposite fault. It returns true as soon as GetCurrentValue equals the requested value. For a request of 5 the comparison is -1 == 5, so the base method runs as it should. For a request of -1 the comparison is -1 == -1, so the result is true and base.SetValue is not called. The marker for "unknown" is taken for a match, and the caller is told that a write succeeded when none was attempted.

I want to keep the lookup and correct how its answer is used. Deleting GetCurrentValue would also cure both faults, but it would throw away the branch that handles a known value, and that branch is sound if a register here ever gets one. Returning some other number would only move the false match in SetValue to a different request. So the marker gets a name, UnknownValue, still -1, and both callers test for it explicitly before they trust the value.

In OnValueRejected the two forwarded calls have different needs. The three-argument overload takes the current value, so it must stay conditional; handing it -1 would present the marker as something the register holds. The base method takes only the address and the rejected value, so nothing in its arguments justifies withholding it. I move that call out of the condition and leave it after the overload, which keeps the order for a known value. I still have to check that the base method copes without the overload having run first; its signature suggests that it does, and it is probably where the user gets to hear of the refusal.

The messages go through Debug.WriteLine and share one small formatter, so a rejection and a failed set describe the write alike: register, decimal value and eight hex digits. The cast to Address prints the member name where there is one and the bare number otherwise, so an unexpected address cannot break the message. With the new lines, the rejection of 5 at address 1 traces the register followed by "= 5 (0x00000005)" and "current value is unknown", then goes to the base. I build the text by concatenation because Debug.WriteLine with two strings treats the second as a category, not as a format argument.

In SetValue a request of -1 now reaches base.SetValue, and the caller gets that method's result. If it is false, the trace says the value was not set and shows -1 with 0xFFFFFFFF. That is a deliberate change for callers: a request for -1 can now fail, or be passed on to the device, where it used to return true at once. Any other request gives the same result as before, with a trace added on failure. The overload that takes an Address forwards to this method, so it follows along. The code that creates this target for the gyro category only uses the constructor, which stays as it is.

A test should pin down that a rejection reaches the base method exactly once with its address and value unchanged, and that the three-argument overload is not called while the current value is unknown. For SetValue it should cover -1 and an ordinary value such as 5, each with the base answering true and false, and expect that answer back. The comments that describe the old conditions become false, so I rewrite them along with the code.

@@ -3,7 +3,8 @@
  * registers, 0 and 1. The constructor passes those two addresses to Tg_iGyroSRS_Interface and
  * creates Tg_iGyroSRS_Updater with command byte 0x76. Received and changed values share one path.
  * That path decodes the identifier and checks the firmware value against 0x3C32, a different
- * marker from the other targets.
+ * marker from the other targets. The current value of a register is never known here, so a
+ * rejected write is reported without one.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         public const int HwID = 9;
         protected internal static CInfo Info = new CInfo("iGyro SRS", "PB_iGyro", Properties.Resources.iGyro_SRS);
+
+        // Answer of GetCurrentValue when the register's value is not known. Not a register value.
+        private const int UnknownValue = -1;
         
         public Tg_iGyroSRS(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
             : base(MainWindow, demo_mode, HwID, Info)
@@ -95,28 +99,46 @@
 
         private int GetCurrentValue(Address address)
         {
-            // Returns -1 for every address; the callers below treat -1 as no known current value.
-            return -1;
+            // No register has a tracked value here, so the answer is the same for every address.
+            return UnknownValue;
+        }
+
+        private static string DescribeWrite(int address, int value)
+        {
+            // An address without a name in Address is printed as its number.
+            return string.Format("{0} = {1} (0x{1:X8})", (Address)address, value);
         }
 
         public override void OnValueRejected(int address, int rej_value)
         {
-            // The rejection is forwarded, first to the three-argument overload and then to the
-            // base, only when a current value other than -1 is known.
+            // The base hears of every rejection. The three-argument overload needs the current
+            // value, so it is called first, and only when that value is known.
             int value = GetCurrentValue((Address)address);
-            if (value != -1)
+            if (value != UnknownValue)
             {
+                Debug.WriteLine("Target rejected " + DescribeWrite(address, rej_value) + ", current value is " + value);
                 OnValueRejected(address, rej_value, value);
-                base.OnValueRejected(address, rej_value);
             }
+            else
+            {
+                Debug.WriteLine("Target rejected " + DescribeWrite(address, rej_value) + ", current value is unknown");
+            }
+            base.OnValueRejected(address, rej_value);
         }
 
         public override bool SetValue(int address, int value)
         {
-            // Short-circuits: when the current value already equals the request, the result is
-            // true without calling the base SetValue. With -1 from GetCurrentValue, this applies
-            // only to a request for -1.
-            return (GetCurrentValue((Address)address) == value || base.SetValue(address, value));
+            // Short-circuits only when a known current value already equals the request. An
+            // unknown one never matches, so a request for -1 goes to the base like any other.
+            int current = GetCurrentValue((Address)address);
+            if (current != UnknownValue && current == value)
+                return true;
+
+            if (base.SetValue(address, value))
+                return true;
+
+            Debug.WriteLine("Value was not set: " + DescribeWrite(address, value));
+            return false;
         }
 
         public bool SetValue(Address address, int value)
